In the scan, the registers for feed rate, spindle speed, spindle load, current program, part count, required part count and tool number are each filled by a read of their own. Each one then repeats the same bookkeeping: pick Good or Bad, stamp the time on success, write the state back. The register name is retyped at every step, so a slip would mark the wrong register without any error. Please have that rule stated once and used by all seven. Values, timestamps, states and the order of the reads must stay exactly as they are now.

Seven registers in the scan follow one pattern. A read happens, its success is tested, and on success regState becomes Good, the value is stored and LastUpdateTime takes nowTime. On failure regState becomes Bad. After the branch, the register's State is set from regState. ActFeedRate, ActSpindleSpeed, SpindleLoadRate and CurrentProgram test ret against EW_OK, while PartCount, RequirePartCount and ToolNumber test a nullable result against null. Apart from the register name, the test and the value line, the seven blocks are the same code.

The repetition is more than untidy. In each block the register name appears three times: for the value, for the timestamp and for the state. The blocks look like products of copying, and a copy with one name left unchanged would still compile. The outcome would be a register with a fresh value and an old state, or a neighbour marked Good by a read that had nothing to do with it. Nothing in the present lines is wrong in that way, but nothing in their shape prevents it either.

There is a second awkwardness, which is the shared regState local. It carries a result from the branch to the assignment just below it, and then the next block overwrites it. To be sure that ActSpindleSpeed does not inherit the feed rate's outcome, I have to check that both arms of every branch assign it. They do today, but that is a fact I would rather not have to verify seven times whenever I read this method.

What really varies between the blocks is small: which register, whether the read succeeded, and how the value is converted. The first two can be parameters. The third cannot be folded in so easily, because the feed rate goes to Float, the spindle speed to Int32, the part counts to Value through an int cast, and the program name and tool number to StringValue. So I leave the value assignment where it is and move only the bookkeeping into a private method, MarkReadResult, which takes the register name, a success flag and the read time.

I considered passing the value assignment in as a delegate, which would shrink each block to a single call. It would hide the conversions inside lambdas, though, and those conversions are the only part of each block worth reading. It would also allocate closures on every scan for no gain in behaviour. Keeping the if with its one value line costs a repeated success test, once for the value and once as the argument, and I find that an acceptable price for plain code.

Another shape would call the method inside the if condition, letting it return the flag. That removes the repeated test, but it marks the register Good before its new value is stored. Today the value comes first, then the timestamp, then the state. If storing the value throws, the register keeps its earlier timestamp and state. Anything reading registers while a scan runs might also see a Good state beside an old value. I therefore call the method after the branch, so the order is preserved.

Take a successful feed rate read where act.data is 1200. Under the present lines regState is Good, Float becomes 1200, LastUpdateTime becomes nowTime and State becomes Good. Under the new lines Float becomes 1200 inside the branch, then MarkReadResult receives ActFeedRate, true and nowTime, so it sets LastUpdateTime to nowTime and State to Good. The three writes land on the same register in the same order with the same contents.

Now take a failed macro read, where partCount is null. At present the value and LastUpdateTime are left alone, regState becomes Bad and PartCount gets State Bad. With the new lines the branch is skipped, the flag is false, the timestamp is not touched and State becomes Bad. Leaving the old timestamp in place matters, since it tells a consumer when the value was last good. I state that in the method's summary so nobody later moves the stamp out of its condition.

The scan's final decision needs care. The comment after the tool number says that ret still holds the result of cnc_exeprgname because the macro reads do not assign it. My method receives a bool computed from ret and has no way to alter ret itself, so that comment stays true. The comment saying that a null from GetMacroValue marks the register Bad also stays true, because the null test is exactly what becomes the flag.

I limit the change to registers that have a read to themselves. Earlier in the method, one call probably fills several registers at once and uses regState for the whole group, so I leave the variable's declaration alone. Pushing groups through a method made for a single register would mean one call per member, and it could change which members get a state if a group is uneven today. That is a separate question, and this work should not settle it by accident.

Nothing outside the class should notice. The new method is private, no existing signature changes, and the register names passed in are the same identifiers already used as keys into ListenReg. The method looks the register up by that key just as the blocks do now, so a missing key would still fail in the same manner. The one naming risk is a clash with an inherited member, which is unlikely but which a build will settle.

A test should pin down both outcomes for each of the seven registers. After a good read the value is current, the timestamp equals the scan's time and the state is Good. After a later failed read the state is Bad while the value and timestamp are still those of the good one. A mixed scan is worth having as well, with the feed rate failing and the spindle speed succeeding, to show that outcomes do not leak between neighbours. Because the reads are static library calls, this probably needs a controller or a simulator behind it.

@@ -200,96 +200,54 @@
                 ret = Focas1.cnc_actf(Flibhndl, act);
                 if (ret == (short)Focas1.focas_ret.EW_OK)
                 {
-                    regState = RegState.Good;
                     ListenReg[ActFeedRate].Float = act.data;
-                    ListenReg[ActFeedRate].LastUpdateTime = nowTime;
-                }
-                else
-                {
-                    regState = RegState.Bad;
-                }
-                ListenReg[ActFeedRate].State = regState;
+                }
+                MarkReadResult(ActFeedRate, ret == (short)Focas1.focas_ret.EW_OK, nowTime);
                 // The same ODBACT instance is reused; cnc_acts overwrites act.data with the
                 // spindle speed.
                 ret = Focas1.cnc_acts(Flibhndl, act);
                 if (ret == (short)Focas1.focas_ret.EW_OK)
                 {
-                    regState = RegState.Good;
                     ListenReg[ActSpindleSpeed].Int32 = act.data;
-                    ListenReg[ActSpindleSpeed].LastUpdateTime = nowTime;
-                }
-                else
-                {
-                    regState = RegState.Bad;
-                }
-                ListenReg[ActSpindleSpeed].State = regState;
+                }
+                MarkReadResult(ActSpindleSpeed, ret == (short)Focas1.focas_ret.EW_OK, nowTime);
                 var sply = new Focas1.ODBSPN();
                 ret = Focas1.cnc_rdspload(Flibhndl, 0, sply);
                 if (ret == (short)Focas1.focas_ret.EW_OK)
                 {
-                    regState = RegState.Good;
                     // Only the first element of the returned load array is published.
                     ListenReg[SpindleLoadRate].Float = sply.data[0];
-                    ListenReg[SpindleLoadRate].LastUpdateTime = nowTime;
-                }
-                else
-                {
-                    regState = RegState.Bad;
-                }
-                ListenReg[SpindleLoadRate].State = regState;
+                }
+                MarkReadResult(SpindleLoadRate, ret == (short)Focas1.focas_ret.EW_OK, nowTime);
                 var prg = new Focas1.ODBEXEPRG() { };
                 ret = Focas1.cnc_exeprgname(Flibhndl, prg);
                 if (ret == (short)Focas1.focas_ret.EW_OK)
                 {
-                    regState = RegState.Good;
                     // Trim removes 'o' and 'O' from both ends of the name, so "O1234" becomes
                     // "1234".
                     ListenReg[CurrentProgram].StringValue = new string(prg.name).Trim('o', 'O');
-                    ListenReg[CurrentProgram].LastUpdateTime = nowTime;
-                }
-                else
-                {
-                    regState = RegState.Bad;
-                }
-                ListenReg[CurrentProgram].State = regState;
+                }
+                MarkReadResult(CurrentProgram, ret == (short)Focas1.focas_ret.EW_OK, nowTime);
                 // GetMacroValue returns null when the read fails, which marks the register Bad.
                 // The scaled double is cast to int, dropping any fraction.
                 var partCount = GetMacroValue(Flibhndl, 3901);
                 if (partCount != null)
                 {
-                    regState = RegState.Good;
                     ListenReg[PartCount].Value = (int)partCount;
-                    ListenReg[PartCount].LastUpdateTime = nowTime;
-                }
-                else
-                {
-                    regState = RegState.Bad;
-                }
-                ListenReg[PartCount].State = regState;
+                }
+                MarkReadResult(PartCount, partCount != null, nowTime);
                 var requirePartCount = GetMacroValue(Flibhndl, 3902);
                 if (requirePartCount != null)
                 {
-                    regState = RegState.Good;
                     ListenReg[RequirePartCount].Value = (int)requirePartCount;
-                    ListenReg[RequirePartCount].LastUpdateTime = nowTime;
-                }
-                else
-                {
-                    regState = RegState.Bad;
-                }
-                ListenReg[RequirePartCount].State = regState;
+                }
+                MarkReadResult(RequirePartCount, requirePartCount != null, nowTime);
                 var toolNO = GetMacroValue(Flibhndl, 4120);
                 if (toolNO != null)
                 {
-                    regState = RegState.Good;
                     ListenReg[ToolNumber].StringValue = toolNO.Value.ToString();
-                    ListenReg[ToolNumber].LastUpdateTime = nowTime;
-                }
-                else
-                {
-                    regState = RegState.Bad;
-                }
-                ListenReg[ToolNumber].State = regState;
+                }
+                MarkReadResult(ToolNumber, toolNO != null, nowTime);
                 // ret still holds the result of cnc_exeprgname, because the macro reads do not
                 // assign it. Only when that call succeeded does the scan report success; otherwise
                 // the handle is freed and zeroed so the next scan reconnects.
@@ -312,6 +270,20 @@
                 ScadaExtersion.Print(ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Records the outcome of the one read that fills a register. A successful read stamps the
+        /// register with the read time and marks it Good; a failed read marks it Bad and leaves the
+        /// timestamp of the last good read in place. Callers store the value before calling this.
+        /// </summary>
+        private void MarkReadResult(string regName, bool succeeded, DateTime readTime)
+        {
+            if (succeeded)
+            {
+                ListenReg[regName].LastUpdateTime = readTime;
+            }
+            ListenReg[regName].State = succeeded ? RegState.Good : RegState.Bad;
         }
 
         /// <summary>
